The fanatical effect hits every attackable entity in range when its normal phase begins, however many there are. Designers cannot build a version that strikes only a few targets in a crowd. Let an effect carry an optional limit on how many entities it hits, preferring those nearest to it. Effects that set no limit must keep hitting everything in range, in the same order as today.

The scan puts every entity that passes its checks into both AttackedEntitys and toAdd, and the loop that follows goes through toAdd in full. Nothing between the two looks at how many were collected, so the radius is the only control over how many targets a skill reaches. Shrinking it is a poor substitute for a limit: it also takes away reach against a lone distant target, and a tight crowd is still hit as a whole.

I put the limit on the effect itself, as a public MaxTargets field that starts at zero, with zero or less meaning no limit. The class already reads its radius from the skill configuration, and a count could live there too, but that type is probably shared with other skills and may be tied to stored data, so I leave it alone. A field can be set wherever the effect is set up, and anything that never touches it gets today's behaviour.

The cut has to come after the scan. Stopping the scan once enough entities are found would be shorter, but the winners would then depend on their position in the entity collection, which means nothing to a player. With the full candidate list in hand I can sort by squared distance from the effect and keep the front. Take five attackable entities in range, met at distances 5, 30, 12, 8 and 20. The present lines hit all five in that order. With a limit of 3 the new lines hit those at 5, 8 and 12. With the limit at zero the list is neither sorted nor shortened, so all five are hit in the order they were met.

The hit record needs care. The scan enters each candidate in AttackedEntitys as it goes, so simply shortening toAdd would leave the entities at 20 and 30 marked as hit when they were not. If the same effect ever scanned again, they would be passed over for no reason. I therefore remove the dropped ones from the record before trimming the list. Recording only after the cut would also work, but it would change what the scan sees while it is running, and I prefer to leave that as it is. The limit counts one scan, not the lifetime of the effect, and the comment on the field says so.

Sorting happens only when there are more candidates than the limit allows, so exactly 3 candidates under a limit of 3 are all hit in scan order. Two entities at equal distance on the boundary have no defined winner, because List.Sort is not stable; I accept that. A test should pin the unlimited order, the nearest three out of five, the exact-count case, a negative limit behaving like zero, and dropped entities being absent from AttackedEntitys. The class summary says the skill goes to each attackable entity in range, so it has to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Applies the skill once to each attackable entity within DamageRadius of the effect when the
- * normal animation phase begins. In preview mode it also keeps the effect on its owner during the
+ * normal animation phase begins, or only to the nearest MaxTargets of them when that limit is set.
+ * In preview mode it also keeps the effect on its owner during the
  * begin and normal phases. Start creates the hit list and reads the radius, and
  * OnNormalAnimUpdateStart then scans Entity.AllEntities, recording each hit so the same entity is
  * not hit twice by this effect.
@@ -15,6 +16,10 @@
     List<Entity> AttackedEntitys ;
 
     float Radius ;
+
+    // Most entities one scan may hit, nearest to the effect first. Zero or less means no limit,
+    // and then every attackable entity in range is hit in the order of Entity.AllEntities.
+    public int MaxTargets = 0 ;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
     public FXFanatical()
@@ -60,6 +65,25 @@
             toAdd.Add(item);
         }
 
+        // Over the limit only the nearest entities stay. The others are taken off the hit record
+        // again, because this scan does not hit them.
+        if( MaxTargets > 0 && toAdd.Count > MaxTargets )
+        {
+            Vector3 center = transform.position ;
+            toAdd.Sort( ( a, b ) =>
+            {
+                float distA = ( a.transform.position - center ).sqrMagnitude ;
+                float distB = ( b.transform.position - center ).sqrMagnitude ;
+                return distA.CompareTo( distB ) ;
+            } ) ;
+
+            for( int i = MaxTargets ; i < toAdd.Count ; i++ )
+            {
+                AttackedEntitys.Remove( toAdd[i] ) ;
+            }
+            toAdd.RemoveRange( MaxTargets, toAdd.Count - MaxTargets ) ;
+        }
+
         foreach( Entity item in toAdd )
         {
             Apply(item);
